When a test picks a grid row that the screen did not list, or the row never actually becomes selected, the failure shows up as a bare index error or as a later assertion about unchanged data. Failures should say which row was asked for and what the grid holds.

Select_Row clears the grid's selection and sets Rows[iRow].Selected. It never checks that the row exists or that the grid now reports it as selected. Most tests call it right after asserting Keys, so an out-of-range index usually means the screen listed fewer rows than expected. In that case the DataGridView indexer throws ArgumentOutOfRangeException, which names neither the rows nor the keys. The worse case is a silent one. If the selection does not take, a later assertion such as "BL1|CONFIRMED" fails as though Confirm or Upload were broken. That is how a real selection problem would look. In Actions_Without_A_Selected_Row_Or_Hub_Change_Nothing, the -1 calls rely on nothing being selected, and that is never verified either.

I want the helper to fail straight away with a message that explains itself. I could add Assert calls after each Select_Row in the tests, but that would repeat the check in every test. The helper is the one place that knows which row was meant. Assert.True has a message overload, but the message is built eagerly. Building it calls Keys, which probably depends on the grid being bound to a DataTable through Harness.Grid. So I only build the message inside the failure branch and throw Xunit.Sdk.XunitException. xUnit reports that as an ordinary assertion failure, and it needs no new using.

There are two checks. The first runs before selecting: iRow >= MyGrid.Rows.Count reports the requested index, the grid's row count and the keys from Keys. The second runs after selecting: SelectedRows.Count must be 1 when a row was asked for and 0 for -1, and if not, the message gives the count and the grid's SelectionMode. Rows.Count may include a placeholder new row, so the range check is only a lower bound on mistakes. Passing runs behave as today, so no existing check is loosened. The doc comment gains a sentence about failing loudly.

Take Select_Row(MyTab, 1) on a grid that lists only BL2. Today it throws ArgumentOutOfRangeException from the Rows indexer. With the change it fails with "Select_Row(1) found only 1 grid rows; the grid lists [BL2]". Select_Row(MyTab, 0) on the upload screen listing DO1 and DO2 selects DO1 exactly as before, and both checks pass.

@@ -27,13 +27,22 @@
 
     /// <summary>
     /// Clears the selection first so that only the given row is selected; -1 leaves nothing
-    /// selected. The current cell stays as it was.
+    /// selected. The current cell stays as it was. A row past the end of the grid, or a selection
+    /// that does not end up as exactly the asked-for rows, fails the test at once with the grid's
+    /// keys or selection mode in the message.
     /// </summary>
     private static void Select_Row(Form MyTab, int iRow)
     {
         DataGridView MyGrid = Harness.Find<DataGridView>(MyTab);
         MyGrid.ClearSelection();
+        if (iRow >= MyGrid.Rows.Count)
+            throw new Xunit.Sdk.XunitException("Select_Row(" + iRow + ") found only " + MyGrid.Rows.Count
+                + " grid rows; the grid lists [" + string.Join(", ", Keys(MyTab)) + "]");
         if (iRow >= 0) MyGrid.Rows[iRow].Selected = true;
+        int iExpected = iRow >= 0 ? 1 : 0;
+        if (MyGrid.SelectedRows.Count != iExpected)
+            throw new Xunit.Sdk.XunitException("Select_Row(" + iRow + ") expected " + iExpected + " selected rows but the grid reports "
+                + MyGrid.SelectedRows.Count + " with SelectionMode " + MyGrid.SelectionMode);
     }
 
     [Fact]
